The picture decoration on a panel always stretches its image to fill the control. A logo or photo whose proportions differ from the control comes out distorted, and the only remedy is to resize the control by hand until it matches.

Let the panel author choose, in the property grid under Appearance, how the picture is placed: stretched, fitted with its proportions kept, centred at actual size, at actual size in the top left corner, or tiled. Nothing may paint outside the control's bounds in the new placements. Stretching stays the default, so existing panels look as they do today.

The picture control has one way to paint. DrawFast draws the background, checks that m_image is not null, and calls dc.DrawImage(m_image, ClientRectangle). That overload scales the whole image into the rectangle it is given, each axis on its own, so the result always has the proportions of the control and never those of the picture. The comment above the call says as much, so this is a known limit and not a slip, but it leaves the panel author with no say in the matter.

Take an image of 200 by 100 pixels in a client area of 64 by 64. The present line draws it 64 by 64: the width shrinks to 32 percent and the height to 64 percent, so a circle in the picture becomes a tall ellipse. With a proportional fit the smaller factor, 0.32, applies to both axes. The picture becomes 64 by 32 and sits at x 0, y 16, with the background showing in the bands above and below it.

I want a setting on the control and not a new fixed behaviour. Switching everybody to a proportional fit would change the look of every panel on which someone has accepted or even relied on the stretch, for instance a plain gradient used as a backdrop. So the setting starts at Stretch, and the Stretch branch makes the same DrawImage call with the same rectangle as today.

For the set of choices I use the ImageLayout enumeration from Windows Forms, whose namespace the file already imports. Its members are None, Tile, Center, Stretch and Zoom, which is exactly the list wanted, and people who build forms know the names from background images. PictureBoxSizeMode is the other candidate, but its AutoSize value would mean resizing the control from inside a property setter, and it has no tiling. An enumeration of our own would only repeat what the platform offers.

I name the property PictureLayout and not ImageLayout. A property sharing its type's name is legal, but the switch on the type's members reads more easily when the two differ. It goes in the same Appearance category as Image, so both appear together in the grid, and its setter calls InvalidateEx just as the Image setter does, so a new choice shows at once.

The stored form of a panel deserves care. I mark the property with DefaultValue set to Stretch, which matches the field initialiser. Serialisers that follow the component model leave a property out when it holds its default, so a panel that never touches the setting is probably saved as it is now. How panels are really saved still has to be checked, along with what an older release does when it meets the extra value.

Actual size brings a problem that stretching does not have: the picture can be larger than the control. When the control paints its own window the system clips, but DrawFast takes whatever Graphics it is handed, and that surface may well be shared with other controls. So for every layout except Stretch I save the graphics state, intersect the clip with the client rectangle, draw, and restore the state in a finally block. Intersecting, and not setting, the clip respects any narrower clip the caller has already put in place.

Actual size also needs a definition. The DrawImage overload that takes only a position uses the image's stored resolution, so a picture scanned at 300 dots per inch would come out much smaller than its pixel count suggests. I always pass a full rectangle built from the image's pixel size instead, which makes one image pixel one unit on the surface whatever resolution the file claims. The same 200 by 100 picture centred in 64 by 64 gets its corner at x minus 68, y minus 18, and the clip trims it evenly on all sides.

Tiling is a pair of loops that step by the image's width and height from the top left corner of the area. An image of 20 by 20 in 64 by 64 gives tiles at 0, 20, 40 and 60 on each axis, sixteen in all, with the last row and column cut by the clip. A TextureBrush would do this in one call, but it is fussier about which kinds of image it accepts, and panel pictures are small enough that the loops should not matter.

The degenerate sizes need a thought. A control squeezed to zero width or height has nothing to show, and an image that reports a zero dimension would divide by zero in the fit and never advance the tiling loop. A single early return covers these, placed after the Stretch branch so that branch keeps its present behaviour. In the fit, a very long thin picture could round down to a thickness of zero, so I hold both sides to at least one pixel. A value outside the enumeration simply draws at actual size in the top left corner.

Existing users should not notice anything. The control panel code refers to TeltaNexBitmap and TeltaNexNote by type in its ControlType attributes, and both class names stay. Image keeps its type and its meaning. The class summary and the comments that state the image is always stretched become false, as does the opening remark about which properties cause a repaint, so I correct each of those.

A test can paint onto a bitmap larger than the control and look at pixels. It should pin down that the untouched control still fills its whole client area, that a 200 by 100 image fitted into 64 by 64 leaves rows 0 to 15 and 48 to 63 as background, that an oversized centred image colours nothing beyond the client rectangle, and that the caller's clip is the same after drawing as before. Setting Image to null under each layout should leave only the background.

@@ -1,10 +1,12 @@
 /*
  * Two panel decorations tied to no parameter: a text note and a picture. Each one repaints when
- * its Text or Image changes. Both paint through DrawFast, which Draw and OnPaint share, and which
- * draws the base background first.
+ * its Text, Image or PictureLayout changes. Both paint through DrawFast, which Draw and OnPaint
+ * share, and which draws the base background first.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TELTANEX.VALRIBEX.Controls
@@ -63,13 +65,17 @@
         }
     }
 
-    /// <summary>A picture on a panel, tied to no parameter; the image is stretched to the control's bounds.</summary>
+    /// <summary>
+    /// A picture on a panel, tied to no parameter; PictureLayout says how the image is placed within
+    /// the control's bounds, and by default it is stretched to them.
+    /// </summary>
     [TeltaNexControl]
     [Description("Image")]
     [ToolboxName("Image")]
     public class TeltaNexBitmap : TeltaNexControl, IDrawFastControl
     {
         private Image m_image;
+        private ImageLayout m_pictureLayout = ImageLayout.Stretch;
 
         public TeltaNexBitmap()
         {
@@ -97,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// How the image is placed: Stretch fills the control, Zoom fits it with its proportions kept,
+        /// and Center, None (top left corner) and Tile draw it at its size in pixels.
+        /// </summary>
+        [Category("\t\t\t\t\tAppearance")]
+        [Description("How the image is placed within the control")]
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout PictureLayout
+        {
+            get { return m_pictureLayout; }
+            set
+            {
+                m_pictureLayout = value;
+                InvalidateEx();
+            }
+        }
+
         public override void Draw(Graphics gr)
         {
             DrawFast(gr);
@@ -105,15 +128,68 @@
         public void DrawFast(Graphics dc)
         {
             DrawFastBackground(dc);
-            // A null image leaves just the background; any other image is stretched to the client
-            // area, so its aspect ratio is not kept.
+            // A null image leaves just the background.
             if (m_image != null)
-                dc.DrawImage(m_image, ClientRectangle);
+                DrawPicture(dc, ClientRectangle);
+        }
+
+        private void DrawPicture(Graphics dc, Rectangle area)
+        {
+            if (m_pictureLayout == ImageLayout.Stretch)
+            {
+                // Fills the whole area, so the aspect ratio is not kept.
+                dc.DrawImage(m_image, area);
+                return;
+            }
+
+            if (area.Width <= 0 || area.Height <= 0 || m_image.Width <= 0 || m_image.Height <= 0)
+                return;
+
+            // At its own size the image can be larger than the control, and dc may be shared with
+            // other controls, so drawing is clipped to the area.
+            GraphicsState state = dc.Save();
+            try
+            {
+                dc.IntersectClip(area);
+                if (m_pictureLayout == ImageLayout.Tile)
+                {
+                    for (int y = area.Top; y < area.Bottom; y += m_image.Height)
+                        for (int x = area.Left; x < area.Right; x += m_image.Width)
+                            dc.DrawImage(m_image, new Rectangle(x, y, m_image.Width, m_image.Height));
+                }
+                else
+                    dc.DrawImage(m_image, GetPictureBounds(area));
+            }
+            finally
+            {
+                dc.Restore(state);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawFast(e.Graphics);
         }
+
+        /// <summary>Where a single, unstretched image goes; it may reach beyond the area.</summary>
+        private Rectangle GetPictureBounds(Rectangle area)
+        {
+            int width = m_image.Width;
+            int height = m_image.Height;
+            switch (m_pictureLayout)
+            {
+                case ImageLayout.Zoom:
+                    // The smaller factor applies to both axes, so the whole image fits.
+                    double scale = Math.Min((double)area.Width / width, (double)area.Height / height);
+                    width = Math.Max(1, (int)Math.Round(width * scale));
+                    height = Math.Max(1, (int)Math.Round(height * scale));
+                    break;
+                case ImageLayout.Center:
+                    break;
+                default:
+                    return new Rectangle(area.Left, area.Top, width, height);
+            }
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
     }
 }
